The confirmation shown before deleting statement models does not say which models are about to go, although their folders are removed recursively. The user should see the names of the selected models in that question, kept readable for large selections, to catch a wrong selection before answering Yes.

DeleteStatementModels opens its confirmation box with Resources.QuestionDeleteString alone. That text is the same whatever is selected, so with "A" and "B" selected the user gets exactly the question they would get for "A" only. Each selected folder is deleted recursively, so a row selected by mistake costs a whole model, and the box is the last point where that can be noticed. Having No as the default button guards against a stray Enter, but not against a wrong selection.

I build the message just before the box opens, from the same selection that drives the deletion, keeping only data rows whose ListObject is a DirectoryInfo. The existing question stays first, followed by a blank line and one folder name per line. The resource text therefore needs no change, and the buttons, icon, caption and default button remain as they are. Asking once per model would also name each one, but it would turn a multiple deletion into a string of dialogs.

A long selection could make the box taller than the screen, so I cap the list at ten names and finish with a count of the others. That ending uses only dots and a number, which avoids adding a sentence that would need translating. With "A" and "B" selected, the question is now followed by those two names. With twelve models selected, ten names appear and then "... (+2)". With exactly ten, all are listed and there is no closing line.

If no usable row is selected, the text is the bare question, as today. The built-in model is listed too when it is selected: the attempt on it is still reported as a failure afterwards, and hiding its name would make the list disagree with the selection. A test should pin down the message for zero, one, ten and eleven selected models, and check that answering No still deletes nothing.

@@ -336,13 +336,25 @@
 
 
         /// <summary>
-        /// The No button is the default in the confirmation box. Each selected folder is deleted
+        /// The confirmation box names the selected models, up to MaxListedModels, and has No as its
+        /// default button. Each selected folder is deleted
         /// recursively; failures, including an attempt on the built-in model, are shown one by one
         /// without stopping the loop.
         /// </summary>
         private void DeleteStatementModels()
         {
-            if (MessageBox.Show(this, Resources.QuestionDeleteString, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            var names = ugStatementModels.Selected.Rows.Cast<UltraGridRow>()
+                .Where(r => r.IsDataRow && r.ListObject is DirectoryInfo)
+                .Select(r => ((DirectoryInfo)r.ListObject).Name)
+                .ToArray();
+
+            var question = Resources.QuestionDeleteString;
+            if (names.Length > 0)
+                question += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names.Take(MaxListedModels).ToArray());
+            if (names.Length > MaxListedModels)
+                question += Environment.NewLine + "... (+" + (names.Length - MaxListedModels) + ")";
+
+            if (MessageBox.Show(this, question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 var deleted = false;
 
@@ -413,6 +425,11 @@
         private ToolStripButton _modifyToolStripButton;
         private ToolStripButton _deleteToolStripButton;
 
+        /// <summary>
+        /// Most model names listed in the deletion question; the others are only counted.
+        /// </summary>
+        private const int MaxListedModels = 10;
+
         #endregion
 
         #region Constructor
